Every approval query takes company, establishment and employee as three separate `long` arguments, and the single-approval lookup puts the period, a fourth `long`, right behind them. Swapped ids compile and quietly query the wrong scope. Callers should be able to state once which employee they are asking about and use that for the single lookup, the pending list and both interaction lists. In that form the lookup should also require the movement type and cancellation token. Existing calls and implementations must keep working unchanged.

The header says that every query here is scoped by the same `empresaId`, `estabelecimentoId` and `funcionarioId`, yet nothing in the types expresses that. The triple is spelled out as bare `long` parameters each time, and in `BuscarAsync` the `periodoId` follows as one more `long`. The compiler cannot tell the four apart, so the only protection is the care of whoever writes the call. The handlers in the program pass the triple on in exactly this way, for the lookup as well as for the paged queries.

Take company 3, establishment 7, employee 42 and period 15. The correct call today starts `BuscarAsync(3, 7, 42, 15, ...)`, but `BuscarAsync(3, 7, 15, 42, ...)` compiles just as well and asks for employee 15 in period 42. Most likely that finds nothing and looks like a missing approval, or worse, it finds somebody else's. With an `EscopoFuncionario` built from 3, 7 and 42, the call becomes `BuscarAsync(escopo, 15, ...)`. The period can no longer trade places with the employee, because the two now have different types. The forwarded call still receives 3, 7, 42 and 15 in the order the interface expects.

The constructor of the new type still takes three `long` values, so a swap remains possible there. I accept that: it is one spot per request instead of one per query, and the properties give each id a name afterwards. Wrapping every id in its own type would close that last gap, but it would reach into the entities and commands, which is far more than this contract needs. A small struct with getter-only properties is enough, since it only carries three numbers and has no behaviour.

The obvious alternative is to replace the three parameters in the interface itself. That would break the repository class and every handler at once. Adding new members to the interface would also force the implementation to grow four methods that do nothing but unpack a value. Default interface members would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods avoid all of this: they forward to the existing members, so the implementation needs no work and any test double set up against the interface is still the thing being called.

Using the same method names is safe. A call with three leading `long` values binds to the instance member as before, because C# considers extension methods only when no instance method is applicable. A call with an `EscopoFuncionario` in front fits no instance member, so it goes to the extension.

One point deserves a deliberate choice. The current lookup lets the caller leave out `tipoMovimento`, which then means `TipoMovimento.None`. That suits time cards, but a payroll lookup that forgets the argument would quietly ask for no movement type at all. The scoped form has no callers yet, so I make both the movement type and the token required there. A time-card caller then writes `TipoMovimento.None` explicitly, which the time-card handler already does. The existing default stays where it is, and the comment describing it should say that the scoped form differs.

For tests, I would use a fake repository that records its arguments and call each of the four scoped forms with distinct ids such as 3, 7 and 42. Each should arrive in its own position, along with the same request object or period, and the same token. The two interaction queries return the same view model type, so the test should also pin that each one reaches its own counterpart. A default `EscopoFuncionario` holds zeros in all three ids and is forwarded like any other value, the same as passing three zeros today.

@@ -3,7 +3,8 @@
  * period, TipoDocumento and optional TipoMovimento, and records new or changed approvals and their
  * AprovacaoDocumentoInteracao entries. It also pages pending CartaoPonto approvals and the
  * interactions for CartaoPonto and Folha documents. Every query is scoped by the same empresaId,
- * estabelecimentoId and funcionarioId triple.
+ * estabelecimentoId and funcionarioId triple. EscopoFuncionario carries that triple as one value,
+ * and AprovacaoDocumentoRepositoryExtensions offers each query in a form that takes it.
  */
 using Dalririo.Quiosque.Domain.DTO;
 using Dalririo.Quiosque.Domain.Entidades;
@@ -13,10 +14,29 @@
 
 namespace Dalririo.Quiosque.Domain.Interfaces.Repositories
 {
+    /// <summary>
+    /// The employee a query is limited to, within one company and establishment. Keeping the three
+    /// ids together stops them from being swapped with each other or with a period id at each call.
+    /// </summary>
+    public struct EscopoFuncionario
+    {
+        public EscopoFuncionario(long empresaId, long estabelecimentoId, long funcionarioId)
+        {
+            EmpresaId = empresaId;
+            EstabelecimentoId = estabelecimentoId;
+            FuncionarioId = funcionarioId;
+        }
+
+        public long EmpresaId { get; }
+        public long EstabelecimentoId { get; }
+        public long FuncionarioId { get; }
+    }
+
     public interface IAprovacaoDocumentoRepository
     {
         /// <summary>
         /// The default tipoMovimento of 0 is TipoMovimento.None, so it acts as "not given", which suits time-card lookups where no movement type applies.
+        /// The form that takes an EscopoFuncionario has no such default.
         /// </summary>
         Task<AprovacaoDocumento> BuscarAsync(long empresaId, long estabelecimentoId, long funcionarioId, 
                                         long periodoId, TipoDocumento tipoDocumento,
@@ -56,4 +76,26 @@
 
         Task<ListaPaginada<AprovacaoInteracaoViewModel>> BuscarInteracoesFolhaAsync(long empresaId, long estabelecimentoId, long funcionarioId, BuscarAprovacaoInteracoesFolhaCommand request, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// The repository queries scoped by an EscopoFuncionario. Each one only forwards to the
+    /// interface member of the same name, so implementations have nothing to add.
+    /// </summary>
+    public static class AprovacaoDocumentoRepositoryExtensions
+    {
+        /// <summary>
+        /// tipoMovimento is required here, so a lookup without a movement type has to say TipoMovimento.None.
+        /// </summary>
+        public static Task<AprovacaoDocumento> BuscarAsync(this IAprovacaoDocumentoRepository repository, EscopoFuncionario escopo, long periodoId, TipoDocumento tipoDocumento, TipoMovimento tipoMovimento, CancellationToken cancellationToken)
+            => repository.BuscarAsync(escopo.EmpresaId, escopo.EstabelecimentoId, escopo.FuncionarioId, periodoId, tipoDocumento, tipoMovimento, cancellationToken);
+
+        public static Task<ListaPaginada<AprovacaoCartaoPontoViewModel>> BuscarAprovacoesPendentes(this IAprovacaoDocumentoRepository repository, EscopoFuncionario escopo, BuscarAprovacoesCartaoPontoCommand request, CancellationToken cancellationToken)
+            => repository.BuscarAprovacoesPendentes(escopo.EmpresaId, escopo.EstabelecimentoId, escopo.FuncionarioId, request, cancellationToken);
+
+        public static Task<ListaPaginada<AprovacaoInteracaoViewModel>> BuscarInteracoesCartaoPontoAsync(this IAprovacaoDocumentoRepository repository, EscopoFuncionario escopo, BuscarAprovacaoInteracoesCartaoPontoCommand request, CancellationToken cancellationToken)
+            => repository.BuscarInteracoesCartaoPontoAsync(escopo.EmpresaId, escopo.EstabelecimentoId, escopo.FuncionarioId, request, cancellationToken);
+
+        public static Task<ListaPaginada<AprovacaoInteracaoViewModel>> BuscarInteracoesFolhaAsync(this IAprovacaoDocumentoRepository repository, EscopoFuncionario escopo, BuscarAprovacaoInteracoesFolhaCommand request, CancellationToken cancellationToken)
+            => repository.BuscarInteracoesFolhaAsync(escopo.EmpresaId, escopo.EstabelecimentoId, escopo.FuncionarioId, request, cancellationToken);
+    }
 }
